Command contexts opened with CmdletProcessingContextManager.Use only unwind correctly when their handles are disposed in exact reverse order. If an outer handle goes first, the inner command loses its context while still running, and afterwards a context that has already been closed becomes current again. Closing a context should end that one only, in whatever order handles are disposed, and leave the innermost one still open as current. A handle disposed in an async flow that never had its context should leave that flow alone. Properly nested use, and the behaviour when nothing is set, must stay the same.

The manager keeps one CmdletProcessingContext in an AsyncLocal. Use reads the present value into oldContext, writes the new context, and returns a handle whose action writes oldContext back. So the handle does not really close anything. It replays a snapshot taken when it was opened, regardless of what has happened since. The comment on Use admits this by saying that disposing out of order restores the wrong context.

Take two contexts A and B, with nothing set before. Use(A) captures null and makes A current; Use(B) captures A and makes B current. If the handle for A is disposed first, it writes null, so Current is null while B is still open, and ThrowIfNotSet throws "CmdletProcessingContext is not set." into a command that did set it. When the handle for B is then disposed, it writes A back. A was closed earlier, yet it is current again and no handle is left to clear it. That second half is the worse one, because later work in the same flow would quietly pick up a finished command's data.

The cause is that a single slot cannot tell which contexts are still open. I want the AsyncLocal to hold the innermost scope of a chain, each scope knowing its context, the scope outside it and the handle it belongs to. Disposing a handle then means taking that handle's scope out of the chain and keeping the rest. With the same example, disposing A first leaves a chain containing only B, so Current is still B; disposing B next leaves an empty chain, and Current is null. In the usual order, disposing B leaves A and disposing A leaves null, exactly as now.

The simpler alternative is a mutable closed flag on each scope, with disposal skipping back over closed ones. I reject it because the scope object is shared by reference with every async flow that inherited it. A child flow could open and close its own nested context and, on the way back, skip an inherited scope merely because the parent flow had closed it meanwhile. Today that child returns to the inherited context, and I want to keep that isolation. Immutable scopes give it for free: removal builds a new chain and stores it only in the flow that performs the disposal.

Removing a scope from the middle means the scopes inside it have to be rebuilt with a new outer scope, so object identity of the scope cannot be the key. Nor can the context itself, since the same instance may be passed to Use twice, and closing one handle must not remove the other's scope. I therefore give each call to Use a fresh object as its handle id, which rebuilt scopes carry along. Without compares that id by reference, and returns the existing scope when nothing outside it changed. The recursion is only as deep as the nesting.

There is one further visible difference, in a flow that never had the scope. Suppose a flow has X current and disposes a handle that was opened elsewhere on top of A. Now the action writes A into that flow and X is lost. With the chain, the id is not found, Without hands back the same scope, and X stays current. The same lookup makes a repeated run of the action harmless. I consider that part of the same fault rather than a separate behaviour worth preserving.

Use accepts a null context today, and the effect is that Current is null until the handle is disposed. That has to survive, so a scope may hold null, and the check in ThrowIfNotSet must look at the context and not at whether a scope exists. Routing both GetCurrentOrThrow and ThrowIfNotSet through Current puts that rule in one place. The exception type and message stay as they are.

The public signatures do not move. The model initializer wraps Use in a using statement, the cmdlet processors cast Current to their own context type, and the script executor tests Current for null; all of these get what they get now. I keep Disposable.CreateAction for the handle, so only the action it runs is different. The comments on the field and on Use need rewriting, since the warning about order stops being true.

Tests should pin down both disposal orders for two contexts, and three contexts with the middle handle closed first, checking Current after every step. I would add the same instance opened twice, a null context nested inside a real one, and a handle disposed in a flow that has a different context. A last case should start a child task inside a scope, close the scope in the parent, and check that the child still sees the inherited context, including after closing a nested one of its own.

@@ -29,16 +29,16 @@
     public static class CmdletProcessingContextManager
     {
         /// <summary>
-        /// AsyncLocal makes the context flow with the async call chain, so concurrent commands each
-        /// see their own context.
+        /// AsyncLocal makes the scopes flow with the async call chain, so concurrent commands each
+        /// see their own context. Holds the innermost open scope, or null if there is none.
         /// </summary>
-        private static readonly AsyncLocal<CmdletProcessingContext> Context = new();
+        private static readonly AsyncLocal<ContextScope> InnermostScope = new();
 
         /// <summary>
         /// Returns current <see cref="CmdletProcessingContext"/> or null if not set.
         /// </summary>
         [CanBeNull]
-        public static CmdletProcessingContext Current => Context.Value;
+        public static CmdletProcessingContext Current => InnermostScope.Value?.Context;
 
         /// <summary>
         /// Returns current <see cref="CmdletProcessingContext"/> or throws an exception.
@@ -47,7 +47,7 @@
         public static CmdletProcessingContext GetCurrentOrThrow()
         {
             ThrowIfNotSet();
-            return Context.Value!;
+            return Current!;
         }
         
         /// <summary>
@@ -55,22 +55,54 @@
         /// </summary>
         public static void ThrowIfNotSet()
         {
-            if (Context.Value == null)
+            if (Current == null)
                 throw new InvalidOperationException("CmdletProcessingContext is not set.");
         }
 
         /// <summary>
-        /// The returned handle must be disposed to restore the previous context. Nested uses
-        /// therefore unwind in reverse order, and disposing out of order restores the wrong
-        /// context.
+        /// Makes the context current until the returned handle is disposed. Handles may be disposed
+        /// in any order: each one closes only its own scope, and the innermost scope still open
+        /// provides the current context. Only the async flow that disposes the handle is affected.
         /// </summary>
         [MustDisposeResource, NotNull]
         public static IDisposable Use(CmdletProcessingContext context)
         {
-            var oldContext = Context.Value;
-            Context.Value = context;
+            var handleId = new object();
+            InnermostScope.Value = new ContextScope(handleId, context, InnermostScope.Value);
                 
-            return Disposable.CreateAction(() => Context.Value = oldContext);
+            return Disposable.CreateAction(() => InnermostScope.Value = InnermostScope.Value?.Without(handleId));
+        }
+
+        /// <summary>
+        /// A context together with the scopes around it. Immutable, because async flows share the
+        /// scopes they inherit and closing a scope in one flow must not disturb the others.
+        /// </summary>
+        private sealed class ContextScope
+        {
+            private readonly object myHandleId;
+            private readonly ContextScope myOuter;
+
+            public CmdletProcessingContext Context { get; }
+
+            public ContextScope(object handleId, CmdletProcessingContext context, ContextScope outer)
+            {
+                myHandleId = handleId;
+                Context = context;
+                myOuter = outer;
+            }
+
+            /// <summary>
+            /// Returns the chain without the scope of the given handle, or the same chain if it has none.
+            /// </summary>
+            [CanBeNull]
+            public ContextScope Without(object handleId)
+            {
+                if (ReferenceEquals(myHandleId, handleId))
+                    return myOuter;
+
+                var outer = myOuter?.Without(handleId);
+                return ReferenceEquals(outer, myOuter) ? this : new ContextScope(myHandleId, Context, outer);
+            }
         }
     }
 }
